The chevron button does not hold together unless its cell is roughly square. In a wide cell the themed circle sits at the left edge while the chevron is centred. In a cell narrower than it is high, the button square is wider than the cell and reaches into its neighbours. Backdrop and chevron should always share one centred square that fits the cell's shorter side, in every style, and a cell too small for such a square should paint nothing. Choosing the tint should also be separate from painting the backdrop. Colours must stay as they are.

The button is made of two parts, a backdrop and a chevron image, and the present code gives them different geometry. The `a` override builds `rectangle` with both sides equal to `cell.Height - 4` and centres it in the cell. The themed circle ignores that rectangle: `DrawSelectionCircle` receives the raw `cell`, deflates it by two pixels and squares it off from the top-left corner. The two parts coincide only when the cell is about as wide as it is high.

A cell 60 wide and 20 high shows the first fault. The chevron square is 16 by 16 at X+22, Y+2. The circle starts as 56 by 16 at X+2, Y+2, loses one pixel of height, and then has its width cut to 15. It therefore ends at about X+17, five pixels before the chevron square begins, so the chevron has no circle behind it.

A cell 20 wide and 60 high shows the second fault. `rectangle` becomes 56 by 56, and its X offset is (20 - 56) / 2, which is -18, so the square extends 18 pixels past the cell on both sides. The raised frame and the gradient square are drawn on that same rectangle, so they spill into neighbouring cells unless something clips the `Graphics`. The circle does take the smaller side into account, but it stays near the top at Y+2 while the chevron is centred vertically.

Both faults have one cause: there is no single definition of the button's area. I want to compute it once, from the shorter side of the cell, and make everything else work from it. The side becomes the smaller of `cell.Width` and `cell.Height`, minus 4, and the square is centred on both axes. For the 60 by 20 cell this still gives 16 by 16 at X+22, Y+2, so the chevron's area does not move there and only the circle does. For the 20 by 60 cell it gives 16 by 16 at X+2, Y+22, which lies inside the cell.

A smaller fix would be to pass `rectangle` to `DrawSelectionCircle` and leave the rest alone. That aligns the circle in wide cells, but the helper would deflate an already deflated square and the circle would come out four pixels too small. The helper therefore has to lose its own sizing in any case. Aligning the chevron to the left, where the circle is now, is the other option the code suggests. I reject it because the chevron, the raised frame and the gradient square are all centred, and the circle is the only part that is not.

The circle still needs one adjustment of its own. An ellipse outline drawn with a one-pixel pen reaches one pixel beyond the width and height it is given, so a 16 pixel square needs a 15 by 15 ellipse. The present helper gets that size in wide and square cells through `bounds.Height--`. In the 20 by 60 cell only the height of 56 is trimmed, to 55, and the result is 16 by 16. Trimming both dimensions of the shared square gives 15 by 15 in every cell, so the circle becomes one pixel smaller in cells that are higher than they are wide.

The geometry is hard to keep consistent at present because one nested chain of conditions chooses the tint, paints the backdrop and, in the raised case, also shrinks `rectangle` for the chevron. I split this into two private methods. `GetChevronColor` keeps the tint conditions and does no drawing. `DrawBackdrop` does the painting and returns the area left for the chevron. The override then reads as a sequence: compute the square, paint the backdrop, choose the colour, draw the image.

Returning the remaining area from `DrawBackdrop` keeps the raised frame's inset next to the code that draws the frame. In `Standard` without `adx.b`, when `context.agh` is set, the chevron still gets the square deflated by one pixel on each edge, so a 16 pixel square leaves 14 by 14. The circle and the gradient square return the full button square, as their branches use it today. The alternative is to repeat the raised-frame condition in the override, and then two places would have to agree about when a frame exists.

The split must not change which backdrop or tint goes with which state. The circle depends on `Standard` and `adx.b` and takes precedence over `context.agh`, so that test comes first in `DrawBackdrop`. The raised frame needs `Standard` and `context.agh`, and the gradient needs `context.agh` in any other style. When none of these applies, nothing is painted under the chevron. On the colour side, the raised case assigns no tint today, so it keeps falling through to `style.ForeColor`, while the gradient case keeps `Color.Black`.

Very small cells need a decision. With a cell height of 4 the present square is 0 by 0, and `LinearGradientBrush` throws an `ArgumentException` for a rectangle without width or height. The `a(cell)` check at the top may already reject some of these cells, but I do not want to depend on that. When the computed side is zero or less, the override returns before painting anything. This applies to width as well, so a cell 4 wide and 20 high no longer gets a 16 pixel square across its neighbours. A side of 1 or 2 still leaves no room for the chevron inside a raised frame, exactly as today, and I leave that case alone.

How the image helper treats its rectangle matters for narrow cells. If it scales the image, the chevron becomes smaller there. If it only centres the image, the chevron may stay the same size. That still has to be checked by eye, but in both cases the rectangle passed to it now lies within the cell.

Callers should need no change. The painter cache creates this painter from the control style and the row header style, and the constructor and the signature of the override stay as they are. The new methods are private. The opening comment of the file describes the square in terms of the cell's height, so it has to refer to the shorter side instead, and the helper's summary must stop describing a top-left inset.

A test should draw into a bitmap and check where pixels change. For a 60 by 20 cell in `Standard` with `adx.b`, the circle should lie around the cell's centre and leave the area near X+2 untouched. For a 20 by 60 cell, nothing should be painted outside the cell in any of the three backdrop styles. A 20 by 20 cell is a useful control, because the circle stays at X+2, Y+2 with a size of 15 by 15 and the chevron square stays 16 by 16. A cell 4 pixels high with `context.agh` set in a style other than `Standard` should leave the bitmap unchanged and raise no exception.

@@ -1,6 +1,6 @@
 /*
- * Paints a chevron button centred in a cell, inside a square two pixels smaller than the cell's
- * height on each side. The chevron points up or down according to LogicalRow.g(). Its tint and
+ * Paints a chevron button centred in a cell, inside a square four pixels smaller than the cell's
+ * shorter side. The chevron points up or down according to LogicalRow.g(). Its tint and
  * backdrop depend on the style: a translucent themed circle in Standard with adx.b, a raised frame
  * when context.agh is set, or a vertical gradient square with a border in other styles. The b
  * override paints nothing, so no background is drawn under the button.
@@ -23,16 +23,33 @@
 			{
 				return;
 			}
-			// For example, a 20 by 60 cell gives a 16 pixel square at X+22, Y+2.
-			Rectangle rectangle = new Rectangle(0, 0, cell.Height - 4, cell.Height - 4);
-			rectangle.X = cell.X + (cell.Width - rectangle.Width) / 2;
-			rectangle.Y = cell.Y + (cell.Height - rectangle.Height) / 2;
+			// Backdrop and chevron share this square. For example, a cell 60 wide and 20 high gives
+			// a 16 pixel square at X+22, Y+2.
+			int side = System.Math.Min(cell.Width, cell.Height) - 4;
+			if (side <= 0)
+			{
+				return;
+			}
+			Rectangle button = new Rectangle(cell.X + (cell.Width - side) / 2, cell.Y + (cell.Height - side) / 2, side, side);
+			Rectangle chevron = DrawBackdrop(target, context, style, button, selected);
+			Color chevronColor = GetChevronColor(context, style, selected);
+			if (context.ago.a().LogicalRow.g())
+			{
+				Janusi.a(target, Janusu.a("ImageChevronUp.bmp", Color.Magenta), chevron, chevronColor);
+				return;
+			}
+			Janusi.a(target, Janusu.a("ImageChevronDown.bmp", Color.Magenta), chevron, chevronColor);
+		}
+		/// <summary>
+		/// Chooses the chevron's tint; the style's ForeColor applies where no case below sets one.
+		/// </summary>
+		private Color GetChevronColor(Janusac context, GridEXFormatStyle style, bool selected)
+		{
 			Color color = style.ForeColor;
 			if (adx.adw == VisualStyle.Standard)
 			{
 				if (adx.b)
 				{
-					DrawSelectionCircle(target, cell, selected);
 					if (selected)
 					{
 						if (context.agh)
@@ -55,25 +72,10 @@
 						color = adx.a().a(Janusc.y);
 					}
 				}
-				else if (context.agh)
-				{
-					Janusi.a(target, rectangle, Appearance.RaisedLight, style.ai());
-					// Shrinks the chevron area by one pixel so it sits inside the raised frame
-					// just drawn.
-					rectangle.Inflate(-1, -1);
-				}
 			}
 			else if (context.agh)
 			{
 				color = Color.Black;
-				using (Brush brush = new LinearGradientBrush(rectangle, adx.a().a(Janusc.n), adx.a().a(Janusc.o), 90f))
-				{
-					target.FillRectangle(brush, rectangle);
-				}
-				using (Pen pen = new Pen(adx.a().a(Janusc.p)))
-				{
-					Janusu.a(target, pen, rectangle);
-				}
 			}
 			else if (adx.b)
 			{
@@ -86,33 +88,16 @@
 					color = adx.a().a(Janusc.y);
 				}
 			}
-			if (context.ago.a().LogicalRow.g())
-			{
-				Janusi.a(target, Janusu.a("ImageChevronUp.bmp", Color.Magenta), rectangle, color);
-				return;
-			}
-			Janusi.a(target, Janusu.a("ImageChevronDown.bmp", Color.Magenta), rectangle, color);
+			return color;
 		}
 		/// <summary>
-		/// Draws an antialiased circle inset two pixels from the top-left of the bounds and squared
-		/// to the smaller side. For example, 60 by 20 becomes 56 by 16, is trimmed to 15 in height,
-		/// and ends up 15 by 15.
+		/// Draws an antialiased circle that fills the given square.
 		/// </summary>
 		private void DrawSelectionCircle(Graphics target, Rectangle bounds, bool selected)
 		{
-			bounds.Inflate(-2, -2);
+			// The outline reaches one pixel past the size it is given, so 16 by 16 becomes 15 by 15.
+			bounds.Width--;
 			bounds.Height--;
-			if (bounds.Width != bounds.Height)
-			{
-				if (bounds.Width > bounds.Height)
-				{
-					bounds.Width = bounds.Height;
-				}
-				else
-				{
-					bounds.Height = bounds.Width;
-				}
-			}
 			Brush brush;
 			Pen pen;
 			if (selected)
@@ -134,5 +119,34 @@
 			pen.Dispose();
 			brush.Dispose();
 		}
+		/// <summary>
+		/// Paints whatever the style puts under the chevron, filling the button square, and returns
+		/// the area left for the chevron.
+		/// </summary>
+		private Rectangle DrawBackdrop(Graphics target, Janusac context, GridEXFormatStyle style, Rectangle button, bool selected)
+		{
+			if (adx.adw == VisualStyle.Standard && adx.b)
+			{
+				DrawSelectionCircle(target, button, selected);
+			}
+			else if (context.agh && adx.adw == VisualStyle.Standard)
+			{
+				Janusi.a(target, button, Appearance.RaisedLight, style.ai());
+				// Keeps the chevron one pixel inside the raised frame just drawn.
+				button.Inflate(-1, -1);
+			}
+			else if (context.agh)
+			{
+				using (Brush brush = new LinearGradientBrush(button, adx.a().a(Janusc.n), adx.a().a(Janusc.o), 90f))
+				{
+					target.FillRectangle(brush, button);
+				}
+				using (Pen pen = new Pen(adx.a().a(Janusc.p)))
+				{
+					Janusu.a(target, pen, button);
+				}
+			}
+			return button;
+		}
 	}
 }
